The missions manager only asks the server about progressed missions on its fixed five-second poll. When the game itself knows that missions may just have moved, for example right after a match ends or a reward is claimed, the player can wait several seconds before the objectives refresh and the mission toast appears. Other code should be able to ask for an immediate check. A request made while a check is already under way should not be lost, because that answer may predate the progress. The regular polling rhythm should otherwise stay as it is.

Today the whole schedule lives in `Update`. It returns early while `asking` is set or while `Time.unscaledTime < nextPoll`. When it does send `missions.progressed`, it sets `nextPoll` to the current time plus `PollSeconds`, which is 5. Of the schedule state, both callbacks of `ServerCalls.Send` only clear `asking`. Nothing outside the class can shorten that wait. The only entry point for other code is `ShowNextProgressedMission`, and that only drains the toast queue; it never asks the server anything.

That gap matters because the game usually knows when progress is likely. Take a poll sent at t = 10. It sets `nextPoll` to 15. If a match ends at t = 11, the earliest the server can be asked is t = 15, so `MissionsProgressed` listeners, the `Objectives` list and the toast all lag by four seconds in that case, and by up to five in general. Shortening `PollSeconds` would hide this, but it would put every player's client in front of the server three or four times as often just to cover a few moments per session.

I want a public `CheckNow` on the manager that callers reach through `Instance`. The simplest effect is to set `nextPoll` to 0, so the next frame passes the time gate and the existing code sends the request. Nothing else in `Update` has to change. The token check still applies, so a request made before login just waits until there is an access token. After the forced check, `nextPoll` becomes now plus `PollSeconds` again, so the normal rhythm picks up from there. Calling it several times in a row is harmless. `asking` still allows only one request at a time, and resetting `nextPoll` twice changes nothing.

The subtle case is a call to `CheckNow` while `asking` is true. Resetting `nextPoll` then would by itself bring another request once the answer clears `asking`, because `Update` sets the time gate before sending and no callback touches it, but the request already in flight may have been answered by the server before the match result was recorded. So in that case I only note the request in a new `checkAgain` flag. Both callbacks currently write `asking = false` inline. I replace those with a small `PollDone` method that clears `asking` and, if `checkAgain` is set, clears it and zeroes `nextPoll`. The success callback still calls this first, before reading `count` and loading missions, just as it clears `asking` first today. The ordering of `MissionsProgressed` and `LoadMissions` stays the same.

I considered calling `Update`'s send logic directly from `CheckNow`. That would duplicate the token and `asking` checks, and it would send from whatever context the caller runs in. Leaving the sending to `Update` and only moving the gate keeps one path to the server and keeps everything on the frame loop.

Two examples. With no request in flight at t = 11 and `nextPoll` at 15, today nothing happens until t = 15. With the change, `CheckNow` sets `nextPoll` to 0, the request goes out on the next frame, and `nextPoll` becomes about 16. Now a request sent at t = 10.2 with `CheckNow` called at t = 10.4. Today that call does not exist. With the change, `checkAgain` is set, the answer at t = 10.5 runs `PollDone`, a second request goes out on the following frame, and afterwards `nextPoll` is about 15.5. If the in-flight request fails instead, `PollDone` still honours the flag, so the caller gets one immediate retry rather than waiting for the next poll.

The class header comment describes polling "every few seconds" and nothing else, so I extend it to say that code which knows missions may have progressed can ask for a check right away. Nothing existing is renamed. `Objectives`, `MissionsProgressed`, `Instance` and `ShowNextProgressedMission` keep their shapes, so the view, the host program and the tests that wait for `Objectives != null` behave as before.

A test in the missions suite should pin down three things. After one poll has been answered, `CheckNow` causes a second `missions.progressed` call on the next frame rather than after five seconds. A `CheckNow` made while a request is outstanding leads to exactly one extra request once it answers, not zero and not two. The following poll after that again waits the normal interval.

@@ -3,7 +3,8 @@
  * which missions progressed since its last answer, and raises MissionsProgressed with their IDs.
  * It then reloads Kate's contract (a task may be done now) and the player's missions: Objectives
  * are the unfinished ones whose prerequisite is done, and the progressed ones queue for the
- * mission toast, shown one at a time.
+ * mission toast, shown one at a time. Code that knows missions may just have progressed can ask
+ * for a check right away instead of waiting for the next poll.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
     long seen;          // the server's progress count at the last answer
     float nextPoll;
     bool asking;
+    bool checkAgain;    // a check was asked for while a question was on its way
 
     void Awake()
     {
@@ -37,12 +39,32 @@
         nextPoll = Time.unscaledTime + PollSeconds;
         ServerCalls.Send("missions.progressed", new Dictionary<string, object> { ["since"] = seen }, d =>
         {
-            asking = false;
+            PollDone();
             seen = d.Get<long>("count");
             List<int> ids = ServerCalls.List(d, "ids", id => Data.Convert<int>(id.Raw));
             if (ids.Count > 0) MissionsProgressed?.Invoke(ids);
             if (ids.Count > 0 || Objectives == null) LoadMissions(ids);
-        }, _ => asking = false);
+        }, _ => PollDone());
+    }
+
+    /// <summary>
+    /// Asks the server on the next frame instead of waiting out the poll interval, for when the
+    /// caller knows missions may just have progressed (a match ended, a reward was claimed).
+    /// If a question is already on its way, its answer may predate the progress, so one more
+    /// question follows as soon as it comes back.
+    /// </summary>
+    public void CheckNow()
+    {
+        if (asking) checkAgain = true;
+        else nextPoll = 0f;
+    }
+
+    void PollDone()
+    {
+        asking = false;
+        if (!checkAgain) return;
+        checkAgain = false;
+        nextPoll = 0f;
     }
 
     void LoadMissions(List<int> ids)
